Tests can simulate a restart by calling Initialize again against the same temporary profile, but they have no way to reach the files in that profile. A test cannot put a prepared or damaged settings file in place before the settings load, cannot remove one to see how a restart copes with it missing, and cannot check what was actually saved. The test fixture should let a test write, read, check and delete files inside its own temporary folder by relative path. Paths that would lead outside that folder should be refused.

The fixture makes a uniquely named folder under the temp path and points XDG_CONFIG_HOME and the current directory at it. The constructor's comment says that under Mono the settings go below XDG_CONFIG_HOME and the unique settings go below the working folder, so both kinds of persisted state end up inside that one folder. Initialize builds a fresh ServiceContainer each time it is called. The header says this is how tests simulate a restart against the same files.

The restart only exercises one path, though. Whatever the controllers wrote in the previous round gets loaded again. The folder is held in a private readonly field and nothing exposes it. A test that wants to start from a hand-made settings file has no clean way to do it, and neither does one that wants to start from a truncated file or from a missing one. The same goes for asserting on what SettingController persisted. Such a test would have to rebuild the temp path itself, or lean on the current directory being the folder. That second route does reach both halves, since both point at the same folder, but the state is easy to get wrong.

I want a small set of file helpers on the fixture, all of which take a path relative to the folder. WriteFile creates any missing directories, writes the text and returns the full path, so a test can log it or hand it on. ReadFile returns the text and throws the way File.ReadAllText does when the file is missing, because a test that reads a file it expects to exist should fail loudly. FileExists answers the obvious question. DeleteFile removes a file if it is there. I check File.Exists first because File.Delete on .NET Framework throws DirectoryNotFoundException when the parent directory is missing. "Make sure this file is gone before the restart" should not depend on whether the directory was ever created. I also expose the folder itself as a read-only Folder property. That covers the rare test that needs to pass the location to something else.

I considered an alternative. Tests could keep working through Environment.CurrentDirectory and use File.* directly. That already works today for the working-folder half. But it quietly couples each test to the constructor's decision to change the current directory, and it does nothing to stop a stray "../" from touching the real temp folder. Routing everything through one resolver keeps the contract in the fixture, where the folder layout is decided.

The resolver is the only part with real edge cases. A rooted argument is a problem because Path.Combine discards the folder when the second argument is rooted, so "/etc/x" or "C:\x" would escape. I reject those up front with an ArgumentException. Relative paths that climb out are the other problem. I resolve the combination with Path.GetFullPath and require the result to start with the folder's full path plus a directory separator. The separator matters: without it, a sibling folder whose name merely begins with the same prefix would pass the check. The comparison is ordinal. Both sides come out of GetFullPath on the same base, so the spelling matches on every platform and no case folding is needed.

Some examples. The relative path "settings/user.config" resolves to the folder plus that path and passes. "a/../user.config" normalises to the folder plus "user.config" and passes too. "../other/x" normalises to a path next to the folder, fails the prefix check and throws "The path leads outside the test folder." An empty string combines to the folder itself. That has no trailing separator, so it is refused too, which is what I want from a file helper. A null argument is left to Path.Combine, which throws ArgumentNullException. Path.IsPathRooted returns false for null, so the first check does not get in the way.

Before this work, a test that wanted a corrupted settings file had nothing on the fixture to call. It had to compute a path on its own and hope it matched where the controllers look. After it, the test calls WriteFile with the relative location and the junk contents, then calls Initialize. InitializeSettings runs during Initialize, so the file is probably picked up on that call. The exact relative locations the settings use still have to be checked against SettingController, and the helpers deliberately do not hard-code them.

Timing is worth stating. A file written after Initialize changes nothing until the next Initialize call, because the settings were already loaded. I put that in the Initialize comment, right beside the existing remark about the load order, and WriteFile's summary says that a file written before Initialize is there when the settings load. The header comment gets a sentence naming the helpers and the refusal of outside paths, and the class summary mentions that files below the folder can be reached. That way the descriptions stay true.

Nothing existing changes behaviour. The constructor, Get, Initialize's registrations and their order, WaitForOutcome and Dispose keep their code. Every current caller only does "using (var test = new TestServices())" or "using (new TestServices())", test.Initialize(), TestServices.WaitForOutcome and TestServices.Timeout, and those compile and behave exactly as before. Dispose still deletes the whole folder recursively, so files written through the helpers are cleaned up along with everything else. It still swallows an IOException if something is held open.

I keep the members internal like Services, Get and Initialize, because the tests live in the same assembly and nothing outside needs them. Folder uses an explicit getter rather than an expression body, to match the plain property style already here. The argument name in the exceptions is passed as a string literal. That avoids assuming a language version the file does not already show.

A test for the fixture itself should pin down three things. WriteFile followed by ReadFile round-trips the text, and nested directories get created. DeleteFile on a path whose directory never existed does not throw, after which FileExists is false. Both a rooted path and a "../" path raise ArgumentException and leave nothing outside the folder. A settings test can then use the helpers for real. It writes a damaged file, calls Initialize, and asserts that the controllers still come up.

That stays within what the fixture is for, which is owning the temporary profile. No knowledge of the settings format moves into it, and no new dependency or import is needed. Path, File, Directory and StringComparison all come from the System and System.IO namespaces it already uses.

@@ -3,7 +3,10 @@
  * constructor makes a uniquely named temp folder and points XDG_CONFIG_HOME and the current
  * directory at it. Initialize can be called more than once; each call builds a new
  * ServiceContainer and replaces Services, which is how tests simulate a restart against the same
- * files. WaitForOutcome turns a pair of completion and abort events into a blocking result.
+ * files. WriteFile, ReadFile, FileExists and DeleteFile reach files below the folder by relative
+ * path, so a test can seed or damage a settings file before Initialize, or inspect what was
+ * saved; paths that would lead outside the folder are refused.
+ * WaitForOutcome turns a pair of completion and abort events into a blocking result.
  * Dispose restores the working directory and removes the folder.
  */
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// A temporary profile and working folder, and the controllers wired as
-    /// UiServiceProvider.InitializeServices wires them (its WPF parts left out).
+    /// UiServiceProvider.InitializeServices wires them (its WPF parts left out). Files below the
+    /// folder can be written, read and deleted by relative path.
     /// </summary>
     public sealed class TestServices : IDisposable
     {
@@ -47,6 +51,14 @@
         internal ServiceContainer Services { get; private set; }
 
         /// <summary>
+        /// The full path of the temporary folder that serves as profile and working directory.
+        /// </summary>
+        internal string Folder
+        {
+            get { return folder; }
+        }
+
+        /// <summary>
         /// Initialize must run first, because Services is unset until then.
         /// </summary>
         internal T Get<T>()
@@ -59,6 +71,8 @@
             var services = new ServiceContainer();
             // Settings are registered and loaded before OnlineSiteManager is created and its
             // culture is initialized, and only after that are the validators and searchers added.
+            // Files written through WriteFile before this call are there when the settings load;
+            // files written afterwards only count from the next call on.
             var settingController = new SettingController(services);
             services.AddService(typeof(SettingController), settingController);
             settingController.InitializeSettings();
@@ -96,6 +110,44 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Writes contents to a file below the folder, creating missing directories, and returns
+        /// its full path. Written before Initialize, the file is there when the settings load.
+        /// </summary>
+        internal string WriteFile(string relativePath, string contents)
+        {
+            var path = ResolvePath(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a file below the folder; a missing file throws as File.ReadAllText does.
+        /// </summary>
+        internal string ReadFile(string relativePath)
+        {
+            return File.ReadAllText(ResolvePath(relativePath));
+        }
+
+        internal bool FileExists(string relativePath)
+        {
+            return File.Exists(ResolvePath(relativePath));
+        }
+
+        /// <summary>
+        /// Deletes a file below the folder if it is there, so the next Initialize finds it
+        /// missing. A missing file or directory is not an error.
+        /// </summary>
+        internal void DeleteFile(string relativePath)
+        {
+            var path = ResolvePath(relativePath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         public void Dispose()
         {
             // The working directory is moved out of the folder before deleting it, since a folder
@@ -111,5 +163,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns a path relative to the folder into a full path, refusing rooted paths and paths
+        /// that climb out of the folder.
+        /// </summary>
+        string ResolvePath(string relativePath)
+        {
+            // Path.Combine drops the folder when the second part is rooted, so those are refused
+            // before combining.
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to the test folder.", "relativePath");
+            }
+            // The separator keeps a sibling folder whose name starts the same from passing.
+            var root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+            var path = Path.GetFullPath(Path.Combine(folder, relativePath));
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path leads outside the test folder.", "relativePath");
+            }
+            return path;
+        }
     }
 }
